The report dialog grows into view when it opens, but closing it makes it vanish in a single frame, which looks abrupt beside the opening. Closing should play a short shrink before the dialog goes away, even while the game is paused. While it shrinks, its report, copy and close buttons should do nothing. Code that closes the dialog must still find the shared instance cleared straight away and be able to open a fresh dialog at once, unharmed by the old one finishing. A dialog closed while hidden should still go immediately.

The two ends of this dialog's life do not match. On opening, the layer is set to a scale of 0.2 on x and y, and a coroutine asks UIFadeInOut for a scale effect and waits until IsScaleEnd reports true. On closing, CloseButton deactivates ReportLayer and calls DestroyUI in the same call. There is no frame in which the player sees it leave, so I want a closing movement that mirrors the opening one.

The obvious candidate is UIFadeInOut itself, since ScaleEffect takes a boolean that is true when opening. Passing false may well mean the reverse, but nothing at the call says so, and it could equally mean something else. Resting the feature on that guess is not worth it. A small coroutine that moves localScale itself needs only Vector3.Lerp and a clock, and its result can be read directly from the code.

For the end points I take the layer's current scale as the start and the opening's starting scale as the target. The 0.2 in the opening code becomes a shared constant, so the dialog shrinks back to the size it grew from and the two cannot drift apart. Taking the current scale as the start also means I do not need to assume what size the opening effect settles on.

The clock is Time.realtimeSinceStartup rather than Time.deltaTime. With a time scale of zero, deltaTime stays at zero, and a shrink built on it would never end, leaving a dialog that cannot be dismissed. Today's close works whatever the time scale is, and that has to remain true. If the application is suspended halfway through, the real-time difference is simply large on return, the rate clamps to 1 and the dialog finishes.

The delicate part is the static instance. Today, once CloseButton returns, the shared reference has probably been cleared by DestroyUI, and calling code may rely on that to decide whether a dialog exists or to create another. If I kept instance set until the shrink finished, a request for a new dialog during those frames would probably be treated as already satisfied, and the dialog it found would then disappear. So I clear instance at the moment closing starts, before the coroutine runs, and let the departing object finish alone.

That choice exposes a weakness in OnDestroy, which sets instance to null unconditionally. Suppose dialog A starts closing, and 0.1 seconds later dialog B is created and its Awake stores B in instance. When A is finally destroyed, the present OnDestroy would wipe out the reference to B although B is on screen. With a check that instance is this object, A's destruction leaves B alone, while destroying the current dialog still clears the reference as it does now.

For the same reason the coroutine must not end by calling DestroyUI. That is a static method working on the shared instance, and by then the instance may be null or may belong to the newer dialog. The coroutine destroys its own ReportLayer directly, so it can only ever remove the layer it has been shrinking.

A close can also arrive while the opening effect is still running. UIFadeInOut probably writes the scale every frame, and two writers would make the layer jitter. The closing coroutine therefore first waits for IsScaleEnd, the same test the opening uses. I bound that wait at 0.5 seconds of real time, because I do not know whether the opening effect advances while the game is paused, and an unbounded wait could turn a working close into one that never completes. That the effect leaves the scale alone once it has ended is an assumption to check in UIFadeInOut.

Concrete values make the difference plain. Take a dialog resting at scale (1, 1, 1). Under the present code a close tap takes it from full size to inactive within the call. Under the new code, with a closing time of 0.2 seconds, a frame 0.05 seconds after the shrink starts gives a rate of 0.25 and a scale of 0.8 on x and y. At 0.1 seconds the rate is 0.5 and the scale 0.6, and at 0.2 seconds or later it is 0.2, after which the layer is destroyed. The z scale stays at 1 throughout.

Because the layer now stays active for those frames, its buttons can still be hit. ReportButton and ReportButton2 would open a browser from a dialog the player has already dismissed, and CopyButton would go ahead with its clipboard work. A second close tap would start a second coroutine competing over the same scale. A single isClosing flag, tested at the top of all four handlers, covers this. I prefer it to disabling colliders, because these methods are where the actions happen, however they are reached.

Closing a dialog that is not active in the hierarchy needs its own path. Unity refuses to start a coroutine on an inactive object, so always animating would log an error and leave the object behind. CloseButton therefore animates only when its game object is active in the hierarchy. Otherwise it falls through to the existing deactivation and DestroyUI call, and there is nothing on screen to animate in that case anyway.

There is one more way to strand the object. If a parent is deactivated during the shrink, Unity stops the coroutine, and with instance already cleared nothing else would be likely to clean the layer up. It could reappear half shrunk with dead buttons when the parent comes back. An OnDisable handler that destroys ReportLayer when isClosing is set closes that hole. It also runs during ordinary destruction, where asking for a destroy again is harmless, and it does nothing for a dialog that is merely hidden without being closed.

What callers can notice is limited but real. After CloseButton returns on a visible dialog, ReportLayer is still active until the shrink completes, usually for about 0.2 seconds and a little longer if the opening had not finished. A caller that created a new dialog at once would briefly have both on screen. I think that is acceptable, since the old one is shrinking and ignores its buttons, but code that inspects the layer's active state after closing should be looked for.

A play mode test should pin down the contract more than the look. After closing a visible dialog, instance is null immediately, the layer still exists, and it is gone after the closing time has passed. With the time scale at zero the same holds. Creating a second dialog during the shrink must leave instance pointing at the second one after the first is destroyed. Closing a hidden dialog must remove it without any animation, and deactivating the parent partway through must still end with the layer destroyed.

@@ -10,15 +10,38 @@
 	public GameObject ReportLayer;	
 
  	public static AS_ReportDialogClass instance = null;
+
+    // 開閉演出の最小スケール
+    private const float EffectScale = 0.2f;
+
+    // 閉じる演出の時間(秒)
+    private const float CloseTime = 0.2f;
+
+    // 閉じる前に表示演出の終了を待つ最大時間(秒)
+    private const float OpenWaitTime = 0.5f;
+
+    // 閉じる演出中か
+    private bool isClosing = false;
  	
  	void Awake()
 	{
 		instance = this;
 	}
 	
+	void OnDisable()
+	{
+		// 閉じる演出の途中で非表示になるとコルーチンが止まるため、ここで破棄する
+		if( isClosing ) {
+			Destroy( ReportLayer );
+		}
+	}
+	
 	void OnDestroy()
 	{
-		instance = null;
+		// 閉じる演出中に生成された次のダイアログの参照は消さない
+		if( instance == this ) {
+			instance = null;
+		}
 	}
 	
     /// <summary>
@@ -78,7 +101,7 @@
         
         ScrollableArea.ContentLength = ScrollableArea.MeasureContentLength() + 0.025f; 
         
-        ReportLayer.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+        ReportLayer.transform.localScale = new Vector3( EffectScale, EffectScale, 1f );
 
         switch( AS_ProjectSetting.Instance.localization ) {
             case AS_Localization.JP:
@@ -100,10 +123,38 @@
     }
 
     /// <summary>
+    /// 閉じる演出（終了後に自身のレイヤーを破棄）
+    /// </summary>
+    private IEnumerator CloseEffect()
+    {
+        // 表示演出とスケールを取り合わないように終了を待つ
+        var fade = ReportLayer.GetComponent<UIFadeInOut>();
+        var limit = Time.realtimeSinceStartup + OpenWaitTime;
+        while( ! fade.IsScaleEnd() && Time.realtimeSinceStartup < limit ) yield return null;
+
+        var from = ReportLayer.transform.localScale;
+        var to = new Vector3( EffectScale, EffectScale, 1f );
+
+        // ポーズ中でも閉じられるように実時間で進める
+        var start = Time.realtimeSinceStartup;
+        var rate = 0f;
+        while( rate < 1f ) {
+            rate = Mathf.Clamp01( ( Time.realtimeSinceStartup - start ) / CloseTime );
+            ReportLayer.transform.localScale = Vector3.Lerp( from, to, rate );
+            yield return null;
+        }
+
+        // instanceは次のダイアログを指している可能性があるためDestroyUIは使わない
+        Destroy( ReportLayer );
+    }
+
+    /// <summary>
     /// テルミナスレポート
     /// </summary>
 	private void ReportButton()
 	{
+        if( isClosing ) return;
+
         Application.OpenURL( ST.sys( 547 ) + "?id=" + AS_GlobalData.Instance.playerData.UID);
 	}
 
@@ -112,6 +163,8 @@
     /// </summary>
 	private void ReportButton2()
 	{
+        if( isClosing ) return;
+
 	    Application.OpenURL( "http://support.gamesupport.example/csform/" );
 	}
 
@@ -120,6 +173,8 @@
     /// </summary>
 	private void CopyButton()
 	{
+        if( isClosing ) return;
+
 #if UNITY_ANDROID
         //Androidコピー
 		AndroidJavaClass UnityClassLocal = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -139,6 +194,21 @@
     /// </summary>
     public void CloseButton()
 	{
+        if( isClosing ) return;
+
+        if( gameObject.activeInHierarchy ) {
+            isClosing = true;
+
+            // 演出中でも次のダイアログを生成できるように、先に参照を外す
+            if( instance == this ) {
+                instance = null;
+            }
+
+            StartCoroutine( CloseEffect() );
+            return;
+        }
+
+        // 非表示の場合は演出なしで破棄
 		ReportLayer.SetActive( false );	
         DestroyUI();
 	}
